The datatype cache can only be refreshed one whole key at a time. Storing a freshly fetched single item replaces the key's entire list, so the other items disappear and a request for all items gets a partial list that looks complete.

Callers should be able to store a refresh of one item id while the key's other items and their age stay as they are. Age limits should be judged per item, and a request for all items should only succeed when a full list has been stored recently enough. Existing full updates must keep working.

The cache keeps one `CacheElement` per key, and that element is a single timestamp plus a list of items. `Update` clones whatever it is given, stamps it, and either installs it as the new element or leaves the previous one when that is later. There is no notion of how much of the key the given list covers: a list of one item and a list of fifty are treated alike, as the whole truth about the key.

That becomes a problem as soon as someone fetches a single item. Reads already take an `ItemId` and can ask for one item, so a single-item fetch is the natural counterpart, but the write side has no place for it. Passing a one-item list to `Update` discards the siblings and gives the shortened list a fresh timestamp. The managers for alerts and analyses each hold one of these caches; whether they fetch single items today still has to be checked, but the type should not punish them if they do.

Take a key filled at 08:00:00 with items A and B, and a fresh A stored at 08:00:05. Under the present lines the element becomes just A, stamped 08:00:05. At 08:00:06 a request for all items with a two second limit passes the age check, because 08:00:05 is not before 08:00:04, and the caller receives A alone as if it were the full set. B cannot be found even with a ten second limit, although it was known six seconds earlier.

With the new lines the element keeps both items, its own timestamp of 08:00:00, and a note that A was refreshed at 08:00:05. The request for all with two seconds is now judged by 08:00:00 and is too old, so it is a miss. The same request with ten seconds has a minimum of 07:59:56 and gets the new A together with B. A request for A with two seconds succeeds, and one for B with two seconds is a miss, which is the honest answer in each case.

I considered merging items inside the existing `Update` instead of adding an overload that takes an `ItemId`. That would break the meaning of a full update: an item that no longer exists is dropped today precisely because the new list replaces the old one, and a merge could not tell a vanished item from one that was simply not fetched. The caller knows the scope of its fetch, so the caller has to state it. The two-argument signature stays, so the managers compile as they do now, and an id with `IsAll` set goes down the full path.

Stating the id also settles the empty result. If a refresh of A comes back with nothing, A is removed from the list and the refresh is still recorded, so the cache knows that A was recently checked. For the same reason the new overload keeps only items whose id matches the one given. Anything else in the list is outside the stated scope, and storing it would leave data in the cache with no timestamp that describes it.

The element's own timestamp has to become nullable. A key may first be seen through a single-item refresh, and then no full list has ever been stored. Using `DateTimeOffset.MinValue` for that state is tempting, but the age check is a strict less-than, so a caller whose minimum is also that smallest value, which is probably how an unlimited age is expressed, would pass it and receive an incomplete list. Null says it plainly, and the read side turns it into a miss with its own trace text before the age comparison happens.

Concurrency needs some care. The delegate given to `AddOrUpdate` can run more than once and alongside readers, so neither the existing list nor the list of refreshes may be changed in place. Applying an item therefore copies both lists and returns a new element. A reader that already holds the old element continues over an untouched list.

Ordering between writers should follow the rule that is already there: the later timestamp wins, and on a tie the newcomer replaces. For a single item I compare against the time at which that item was last covered, meaning its own refresh if there is one and the full timestamp otherwise. In the opposite direction, a slow full update must not roll back an item refreshed after the update took its timestamp. So the full path carries over the refreshes that are strictly later than its own stamp and lets the rest go. This also stops the refresh records from piling up, since each ordinary full update clears the older ones.

Position matters a little as well. If a refreshed item were always appended, the order of the full list would shift with every refresh, and a consumer that displays it would see entries jump around. Inserting the replacement where the first old entry with that id stood avoids this, and an id that was not in the list goes to the end. The index of the first match stays valid after removal, because nothing before it is removed.

When only full updates are used, nothing should differ. The list of refreshes is then empty, the timestamp for any id falls back to the element's, and the comparison with the minimum sees the same value as before, including the case where a stamp exactly at the minimum is accepted. Carrying over from an element without refreshes returns the new element itself.

Tests should pin down the A and B example for both limits, a key known only through a single-item refresh where a request for all misses even without an age limit, and an empty refresh that removes its item while leaving the others. I would also cover an item with a foreign id being ignored, the order after a refresh in the middle of a list, and an id with `IsAll` set behaving like a full update. The carry-over is harder to reach from outside, because timestamps come from `DateTimeOffset.UtcNow` inside the call, so it probably needs careful review more than a timing-dependent test.

@@ -1,6 +1,7 @@
 /*
  * A thread-safe cache that keeps, per key, a timestamped list of datatype items. Update stores
- * clones of the given items. Get returns items for one item id, or clones of all items when IsAll
+ * clones of the given items, either as the full list of a key or as a refresh of one item id, which
+ * then has its own timestamp. Get returns items for one item id, or clones of all items when IsAll
  * is set. Entries older than the caller's maximum age count as missing, and errors are logged and
  * give an empty list.
  */
@@ -35,23 +36,55 @@
             DateTimeOffset newElementTimestamp = DateTimeOffset.UtcNow;
             // Cloning keeps later changes to the caller's objects out of the cache.
             List<TDatatype> newItems = items.Select(o => (TDatatype)o.Clone()).ToList();
-            CacheElement newElement = new(newElementTimestamp, newItems);
+            CacheElement newElement = new(newElementTimestamp, newItems, []);
 
             // The previous element stays if its timestamp is later than this call's, so a slower
             // writer cannot replace fresher data. With equal timestamps the new element replaces
-            // it.
+            // it, except for single items that were refreshed later than this call's timestamp.
             _cache.AddOrUpdate(
                 key,
                 newElement,
                 (_, prevValue) =>
                     // Fail if another thread already waited behind a DatatypeUpdateTimer
                     // and already refreshed the data within the time this thread has been waiting alone.
-                    prevValue.Timestamp > newElementTimestamp ? prevValue : newElement
+                    prevValue.Timestamp > newElementTimestamp ? prevValue : newElement.WithLaterItemsOf(prevValue)
             );
         }
         catch (Exception ex)
         {
             string msg = $"{LogHeader} Unable to cache information for key {key}";
+            _log.Error(msg).Trace(ex, msg);
+        }
+    }
+
+    // Refreshes one item of a key. The key's other items and their age stay as they are.
+    public void Update(TKey key, ItemId itemId, List<TDatatype> items)
+    {
+        try
+        {
+            if (itemId.IsAll)
+            {
+                Update(key, items);
+                return;
+            }
+
+            DateTimeOffset newTimestamp = DateTimeOffset.UtcNow;
+            // Items with another id are not part of this refresh and are ignored.
+            List<TDatatype> newItems = items.Where(o => o.ItemId == itemId)
+                .Select(o => (TDatatype)o.Clone()).ToList();
+
+            // A later refresh that covers the same item is not replaced by an earlier one.
+            _cache.AddOrUpdate(
+                key,
+                new CacheElement(null, [], []).WithItem(itemId, newTimestamp, newItems),
+                (_, prevValue) => prevValue.GetTimestamp(itemId) > newTimestamp
+                    ? prevValue
+                    : prevValue.WithItem(itemId, newTimestamp, newItems)
+            );
+        }
+        catch (Exception ex)
+        {
+            string msg = $"{LogHeader}Unable to cache item \"{itemId}\" for key {key}";
             _log.Error(msg).Trace(ex, msg);
         }
     }
@@ -76,8 +109,15 @@
                 return [];
             }
 
+            DateTimeOffset? timestamp = element.GetTimestamp(itemId);
+            if (timestamp is null)
+            { // Only other single items were stored under this key so far.
+                _log.Trace($"{LogHeader}\"{itemId}\" has not been cached yet for datatype {key}.");
+                return [];
+            }
+
             // Strictly older entries are rejected; one stamped exactly at the minimum is returned.
-            if (element.Timestamp < minimumTimestamp)
+            if (timestamp < minimumTimestamp)
             {
                 _log.Trace($"{LogHeader}Value for {key} is too old. " +
                                  $"Maximum age is {maximumAge.TotalMilliseconds} ms.");
@@ -109,5 +149,31 @@
 
     [SuppressMessage("MicrosoftCodeAnalysisCorrectness", "RS1035:Do not use APIs banned for analyzers",
         Justification = $"This code user does not use {nameof(Environment.StackTrace)} in analyzers.")]
-    private record CacheElement(DateTimeOffset Timestamp, List<TDatatype> Items);
+    private record CacheElement(DateTimeOffset? Timestamp, List<TDatatype> Items, List<ItemRefresh> Refreshes)
+    {
+        // Timestamp belongs to the last full list and is null if there was none. Refreshes holds
+        // the single items that were stored after it.
+        public DateTimeOffset? GetTimestamp(ItemId itemId) =>
+            itemId.IsAll ? Timestamp : Refreshes.Find(r => r.ItemId == itemId)?.Timestamp ?? Timestamp;
+
+        // Returns a new element, because other threads may be reading the lists of this one.
+        public CacheElement WithItem(ItemId itemId, DateTimeOffset timestamp, List<TDatatype> newItems)
+        {
+            List<TDatatype> items = Items.ToList();
+            int index = items.FindIndex(o => o.ItemId == itemId);
+            items.RemoveAll(o => o.ItemId == itemId);
+            // A known item keeps its place in the list, a new one goes to the end.
+            items.InsertRange(index < 0 ? items.Count : index, newItems);
+
+            List<ItemRefresh> refreshes = Refreshes.Where(r => r.ItemId != itemId).ToList();
+            refreshes.Add(new ItemRefresh(itemId, timestamp));
+            return new CacheElement(Timestamp, items, refreshes);
+        }
+
+        public CacheElement WithLaterItemsOf(CacheElement previous) =>
+            previous.Refreshes.Where(r => r.Timestamp > Timestamp).Aggregate(this, (element, r) =>
+                element.WithItem(r.ItemId, r.Timestamp, previous.Items.Where(o => o.ItemId == r.ItemId).ToList()));
+    }
+
+    private record ItemRefresh(ItemId ItemId, DateTimeOffset Timestamp);
 }
